Renaming the user accepts whatever text arrives. A cancelled or blank entry gets written to the database as the user's name. A name typed with stray leading or trailing spaces is stored with those spaces, and it is not recognised as the current name.

Apart from the IsBusy and connectivity checks, EjecutarCambiarNombreCommand only skips work when the incoming text is exactly equal to App.UsuarioAutenticado.Nombre. Any other value goes through the connectivity check, replaces App.UsuarioAutenticado.Nombre and is sent through CosmosDb.ActualizarItem. The page passes in a name it probably collected from a prompt. A cancelled prompt usually yields null, and an empty field yields an empty string. Neither equals the current name, so today both are persisted as the new name, and NombreUsuario on screen then shows nothing. Text with surrounding spaces is treated the same way. With a current name of "Nuevo", an input of "Nuevo " differs only by a trailing space, yet it causes a database write and stores the space.

I want to normalise the input before the existing equality test. Null and whitespace-only input should be ignored, and whatever remains should be trimmed. That way the no-op comparison, the value written to App.UsuarioAutenticado and the final assignment to NombreUsuario all see the cleaned name. Blank input returns silently, like the existing same-name case. A cancelled prompt is a normal user action, not an error, and none of the FinalizadoGeneral types used here describes invalid input, so raising one would misreport it. Rejecting a name that merely has spaces would be too strict, because the intent is obvious, so trimming is the better choice.

With the change, a null input, "" or "   " returns before ValidarInternet, so no offline message appears and nothing is written. "Nuevo " with a current name of "Nuevo" becomes a no-op. "  Otro  " is stored and displayed as "Otro". Because the parameter itself is reassigned, the later lines need no other change, and the rollback logic is untouched. The comment about the same-name no-op needs a small update, since the comparison now uses the trimmed value. A test should pin down three things. Null and whitespace input leave App.UsuarioAutenticado.Nombre unchanged. A padded copy of the current name does not trigger an update. A padded new name ends up trimmed in both the shared user and NombreUsuario.

@@ -142,8 +142,16 @@
             if (IsBusy)
                 return;
 
-            // Submitting the current name is a no-op, with no connectivity check and no database
-            // call.
+            // A cancelled prompt arrives as null and a blank entry as empty or only spaces;
+            // neither is a usable name, so both are ignored without touching the database.
+            if (string.IsNullOrWhiteSpace(nombreNuevoUsuario))
+                return;
+
+            // Surrounding spaces are not part of the name, so they are neither stored nor shown.
+            nombreNuevoUsuario = nombreNuevoUsuario.Trim();
+
+            // Submitting the current name (once trimmed) is a no-op, with no connectivity check
+            // and no database call.
             if (nombreNuevoUsuario == App.UsuarioAutenticado.Nombre)
                 return;
 
